Plucking a hair with the tweezer leaves the tweezer sparkle running. The sparkle starts the first time the tweezer touches a hair, and nothing ever stops it. It keeps playing after the tweezer is lifted off mid-pluck, and after the hair has vanished.

The fade also repaints every hair sprite pure white on the first frame of contact, so tinted hair changes colour before it fades.

The sparkle should run only while the tweezer is actually plucking. A hair should keep its own colour and only lose opacity while it fades.

While a collider named TweCol stays inside the hair's trigger, `OnTriggerStay` does two things. It looks up "TwePart" and plays its particle system if it is not already playing. It then lowers the alpha of every child sprite by `1 * Time.deltaTime`, until child 0's alpha is no longer above zero, and at that point hides the hair. Nothing in the class ever calls `Stop` on that particle system. There is no exit handler, and the finishing branch only deactivates the object, bumps `SpaObj.Twee` and, on the second hair, runs the finale. Once the first pluck starts, the sparkle plays for as long as the system itself allows, whether the tweezer is still on a hair or not.

The colour problem sits in the fade line. It builds `new Color(1, 1, 1, oldAlpha - delta)`, which throws away the sprite's red, green and blue on every step. Take a child tinted (0.6, 0.4, 0.3, 1) and a physics step of 0.02. Today, after one step, it is (1, 1, 1, 0.98), so it jumps to white and then fades. I want it to read (0.6, 0.4, 0.3, 0.98) after that step and keep its tint all the way down. For sprites that are already white, the result is the same as today.

I fix the colour by reading the sprite's current colour, lowering only its `a`, and writing it back. The rate stays at one alpha per second. Child 0 remains the only child whose alpha ends the fade, so the timing of the finale and the `SpaObj.Twee` counting do not move. I rewrite the comment above the fade so it no longer says RGB is reset to white.

For the sparkle, the trigger callbacks are the natural hooks. `OnTriggerStay` already decides when plucking happens, so the matching `OnTriggerExit` should stop the system when the TweCol collider leaves. The exit handler only acts for that collider name, matching the filter in `OnTriggerStay`, so other colliders brushing the hair do nothing.

The finishing branch needs its own stop. Deactivating the hair ends the overlap, but Unity probably does not send an exit callback to an object that has just been disabled. So I stop the sparkle right before `gameObject.SetActive(false)`, and update that comment to say so. `Stop()` with its default behaviour stops emission and lets live particles die out, which reads better than cutting them off.

To call `Stop` from two methods, the class needs to keep hold of the particle system instead of running `GameObject.Find("TwePart")` on every physics step. I resolve it lazily, on the first `OnTriggerStay`, not in `Start`. The hair gets this component through `AddComponent<TweezerCol>()` at scene setup. "TwePart" is only known to be findable at the moment the tweezer touches, since that is where it is looked up today. A lookup in `Start` could hit an inactive object and fail where the current code would not. The child sprite renderers are cached in the same lazy way, because the fade loop needs them every step anyway.

The exit handler checks for null in case the tweezer leaves before a stay step has resolved the system. `Start` and `Update` stay empty.

One edge case is that the particle system is shared by every hair. If the tweezer overlaps two hairs and leaves one, that hair's exit stops the sparkle while the other is still being plucked. On the next physics step, the remaining hair's `OnTriggerStay` sees the system is not playing and starts it again, so the gap lasts at most about one step. I accept that rather than counting overlaps across hairs, which would need shared state outside this class. On the second finished hair, the finale tweens the tweezer away and plays "FinalParticles". The stop that runs just before it only ends the pluck sparkle, not those effects.

A test should pin down four things. First, a tinted hair keeps its RGB while its alpha falls by deltaTime per stay step. Second, when TweCol exits mid-fade, TwePart is no longer playing. Third, re-entering starts it again and the fade resumes from the alpha it reached. Fourth, when child 0 reaches zero the hair is deactivated with TwePart stopped, and the second finished hair still triggers the finale exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Fades this object's sprites while the tweezer touches it, then hides it; finishing the second
- * such object frees the tweezer and enables the mask.
+ * such object frees the tweezer and enables the mask. The tweezer sparkle plays only while
+ * the tweezer is actually plucking.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -8,6 +9,8 @@
 
 public class TweezerCol : MonoBehaviour
 {
+	SpriteRenderer[] sprites;
+	ParticleSystem twePart;
 	void Start()
 	{
 		
@@ -23,23 +26,39 @@
 	{
 		if (col.gameObject.name == "TweCol")
 		{
-			if (!GameObject.Find("TwePart").GetComponent<ParticleSystem>().isPlaying)
+			if (twePart == null)
 			{
-				GameObject.Find("TwePart").GetComponent<ParticleSystem>().Play();
+				twePart = GameObject.Find("TwePart").GetComponent<ParticleSystem>();
+			}
+			if (sprites == null)
+			{
+				sprites = new SpriteRenderer[gameObject.transform.childCount];
+				for (int i = 0; i < sprites.Length; i++)
+				{
+					sprites[i] = gameObject.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>();
+				}
+			}
+			if (!twePart.isPlaying)
+			{
+				twePart.Play();
 			}
 			// Only child 0's alpha ends the fade; every child loses 1 alpha per second, so a full
-			// fade takes about a second, with RGB reset to white.
-			if (gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color.a > 0)
+			// fade takes about a second, and each sprite keeps its own tint.
+			if (sprites[0].color.a > 0)
 			{
-				for (int i = 0; i < gameObject.transform.childCount; i++)
+				for (int i = 0; i < sprites.Length; i++)
 				{
-					gameObject.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, gameObject.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color.a - (1 * Time.deltaTime));
+					Color tint = sprites[i].color;
+					tint.a -= 1 * Time.deltaTime;
+					sprites[i].color = tint;
 				}
 			}
 			else
 			{
-				// Deactivating stops further trigger calls, so each object counts once; the finale
-				// needs the static count to reach exactly 2.
+				// Deactivating stops further trigger calls, so each object counts once and must stop
+				// the sparkle itself, as no exit call is relied on; the finale needs the static count
+				// to reach exactly 2.
+				twePart.Stop();
 				gameObject.SetActive(false);
 				SpaObj.Twee++;
 				if (SpaObj.Twee == 2)
@@ -67,4 +86,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Stops the tweezer sparkle when the tweezer lifts off before the fade has finished.
+	/// </summary>
+	void OnTriggerExit(Collider col)
+	{
+		if (col.gameObject.name == "TweCol" && twePart != null && twePart.isPlaying)
+		{
+			twePart.Stop();
+		}
+	}
 }
